Reloading the waveform generator limits throws away everything the user has set up: both gain modes return to "Default", every phase returns to the first waveform, and a typed frequency is overwritten. Changing a gain mode or toggling the async external option also switches phases back on that the user had deliberately switched off, which can drive an unwanted output on the next start.

These choices should survive a reload or a mode change wherever the device still offers them, and fall back to the default otherwise. Because a reload will no longer reset the panel, users also need an explicit way back to the device defaults.

The reload in UpdateWfgOptions treats every load as if it were the first one. It clears VoltageModes and CurrentModes, calls SetFrequencyOptions, which assigns DefaultFrequency unconditionally, and then selects the first entry of each mode list, which is always "Default". The two waveform methods do the same for each phase: they clear the selector, refill it and select the first entry. Nothing reads the previous selection, so nothing can be carried over.

The run flags have a related problem with a different trigger. SetVmode ends by copying VEnable into VRun, and SetImode does the same for current. Any phase that the new mode enables is therefore switched on, whatever the user had chosen. Since IsAsyncExternal also re-runs SetVmode, toggling an option that concerns only voltage phase 1 switches phases 2 and 3 back on as well. On equipment that drives real outputs, that surprise matters more than a lost combo box selection.

I treat both as one piece of work, because a reload assigns VoltageMode and so reaches SetVmode. If I kept the mode index across a reload but left the run flags alone, a reload could still switch on a phase that the user had turned off. The run flag rule has to change in SetVmode and SetImode themselves, not only in the reload.

For the run flags I need to tell two kinds of false apart. VRun.Phase3 can be false because the user switched it off, or because the mode does not allow that phase. Only the first is a choice worth keeping. So I remember the switched-off state per phase, and I refresh that memory only for phases that are enabled, just before the enable flags are recomputed. Afterwards a phase runs when it is enabled and is not remembered as off.

A simpler rule would be to keep the old run flag whenever the phase was already enabled, without storing anything. It loses the choice as soon as a mode disables the phase in between, and also when the mode passes through null. The second case is a realistic one: clearing a list that is bound to a selector can probably make the view write null back into VoltageMode, and SetVmode with null disables every phase. With a separate memory the choice survives that detour, because disabled phases do not update it.

Take a user who switches voltage phase 3 off under "Default" and then picks "Mode 1", where all three phases are enabled. Today VRun.Phase3 becomes true, because it is copied from VEnable.Phase3. With the new rule the memory records phase 3 as off before the enable flags change, so VRun.Phase3 stays false while phases 1 and 2 stay true. On the very first selection every enable flag is still false, nothing is remembered as off, and all enabled phases come up running as they do now.

For the modes, the tuple's Item2 is the natural key. The tuple itself is rebuilt on every load with a new limits object, and the display name is derived from the index anyway. I read both indexes before the lists are cleared, for the same reason about null being written back, and a missing selection counts as -1, the "Default" index. The lookup then takes the entry with that index, or the first entry if the device now reports fewer modes. The limits always come from the reloaded entry, so an old ceiling is not carried along with the index.

For the waveforms I match on Name, since each load delivers new IWaveformDef objects and Name is what they carry as an identifier. The two existing methods differ only in which selector set they fill, so adding the same matching to both would duplicate the logic. One shared method that takes the selector set is clearer. It reads the selected name before clearing that phase's selector, and each phase keeps its own name, so three different selections stay different. An unknown name falls back to the first waveform, and an empty list still gives null.

The frequency needs more care, because its starting value of 60 is not something the user typed. If I kept any value that fits the range, a device whose default is 50 would come up at 60 on the first load, which would be a regression. I therefore remember the default last given to Frequency. A value that still equals that default is replaced by the new default, and a value that differs is treated as entered by the user.

Suppose the device reports a range of 45 to 65 with a default of 60, and the user has typed 50. Today a reload sets Frequency back to 60. With the new rule 50 differs from the remembered 60 and lies within the range, so it stays at 50. If the range becomes 55 to 65, then 50 no longer fits and Frequency takes the device default. The bounds are inclusive, so a typed 45 or 65 is kept in the first range. I read the entered value before changing the minimum and maximum, because a bound input may clamp itself to the new range and write the clamped number back.

One limitation of the frequency rule is acceptable: a user who deliberately types exactly the default cannot be told apart from one who left it alone. In that case the next reload follows the device's default. Tracking every write to the public setter would be the alternative, but the view and the view model itself both write through that setter, so it would need extra bookkeeping for very little gain.

Keeping choices removes something that people may have relied on, because a reload has so far been a convenient reset of the panel. A separate command now covers that case. It selects the "Default" modes and the first waveforms, restores the remembered default frequency and forgets the switched-off phases. The forgetting has to come after the mode assignment, since selecting a different mode refreshes the memory from the current flags. It also has to reapply the flags explicitly, since an unchanged mode triggers no recompute. Input magnitudes, angles and IsAsyncExternal stay as they are, because a reload does not reset them today either. A view still has to bind the new command before users can reach it.

Public names that exist today keep their signatures. VcControlViewModel awaits UpdateWfgOptionsAsync and then calls UpdateWfgStatus, and both calls keep working without any change there. What it will notice is that a second load no longer resets the panel, which is the intended difference. Several comments describe the old reset, including the ones on IsAsyncExternal and VoltageMode, so they have to be corrected together with the behaviour.

Tests should pin a first load with a default other than 60, a reload that keeps a mode index, a waveform name and an in-range frequency, and a reload where each of those is no longer offered. For run flags, the useful cases are a phase switched off across two enabling modes, across a mode that disables it, and across IsAsyncExternal being set and cleared. A last case should check that restoring the defaults switches every enabled phase back on even when "Default" is already selected.

@@ -3,7 +3,9 @@
  * waveforms and frequency range into bindable lists, and lets the user pick per-phase run flags,
  * magnitudes and angles. It then sends start, set and stop requests through a client shared by
  * every call. Picking a voltage or current mode recomputes which phases are enabled and their
- * upper limits, and resets the run flags to match. Each device call holds a lock on the client and
+ * upper limits; an enabled phase runs unless the user has switched it off. Reloading the limits
+ * keeps the user's modes, waveforms and frequency where the device still offers them, and
+ * RestoreDefaults discards those choices. Each device call holds a lock on the client and
  * runs on a worker task, and each reply's driving flag and drive phasors are copied back into
  * observable state. UpdateWfgOptionsAsync fills the mode tuples and waveform selections that
  * StartWfg later reads.
@@ -66,6 +68,12 @@
         public ICommand OffsetCurrentAnglesCommand { get; }
 
         /// <summary>
+        /// Puts modes, waveforms, frequency and run flags back to the device defaults. A reload
+        /// does not do this, because it keeps the user's choices.
+        /// </summary>
+        public ICommand RestoreDefaultsCommand { get; }
+
+        /// <summary>
         /// Each tuple is (display name, mode index, limits). Index -1 marks the "Default" entry,
         /// which StartWfg sends to the device as null instead of a number.
         /// </summary>
@@ -150,6 +158,17 @@
         public IPhaseValueSet<bool> IRun { get; } = new ObservablePhaseValueSet<bool>();
 
         /// <summary>
+        /// Voltage phases the user has switched off; true means off. An entry is refreshed only
+        /// while its phase is enabled, so the choice survives modes that disable the phase.
+        /// </summary>
+        private readonly ObservablePhaseValueSet<bool> vSwitchedOff = new ObservablePhaseValueSet<bool>();
+
+        /// <summary>
+        /// Same as vSwitchedOff, but for the current phases.
+        /// </summary>
+        private readonly ObservablePhaseValueSet<bool> iSwitchedOff = new ObservablePhaseValueSet<bool>();
+
+        /// <summary>
         /// Gets the selectable current waveforms
         /// </summary>
         private readonly IReadOnlyPhaseValueSet<ItemSelectViewModel<IWaveformDef>> iWaveforms
@@ -193,8 +212,9 @@
 
         private bool isAsyncExternal;
         /// <summary>
-        /// Changing this re-runs SetVmode with the current voltage mode, so phase 1's enable and
-        /// run flags follow the new value at once.
+        /// Changing this re-runs SetVmode with the current voltage mode, so phase 1's enable flag
+        /// follows the new value at once. Its run flag follows too, unless the user had switched
+        /// the phase off. The other phases keep their run flags.
         /// </summary>
         public bool IsAsyncExternal
         {
@@ -207,8 +227,8 @@
         public Tuple<string, int, IWfgGainMode>? VoltageMode
         {
             get => voltageMode;
-            // Selecting a mode, including the automatic first selection after a reload, recomputes
-            // the voltage enable flags and limits and re-arms every enabled phase.
+            // Selecting a mode, including the automatic selection after a reload, recomputes the
+            // voltage enable flags and limits. Phases the user has switched off stay off.
             set => this.SetProperty(ref voltageMode, value, () => SetVmode(value?.Item3));
         }
 
@@ -226,8 +246,14 @@
         private double currentAngleOffset = 15;
 
         /// <summary>
+        /// Default most recently given to Frequency. While Frequency still equals it, the user has
+        /// not entered a value of their own, and a reload may replace it.
+        /// </summary>
+        private double frequencyDefault = 60;
+
+        /// <summary>
         /// Defaults of 60 Hz within 45 to 65 apply until SetFrequencyOptions replaces them with the
-        /// device's settings.
+        /// device's settings. A frequency entered by the user is kept while it is in range.
         /// </summary>
         private double frequency = 60;
         public double Frequency
@@ -260,6 +286,7 @@
             SetWfgCommand = new AsyncRelayCommand(SetWfgAsync, () => IsRunning == true);
             ResetAllAnglesCommand = new RelayCommand(ResetAllAngles);
             OffsetCurrentAnglesCommand = new RelayCommand(OffsetCurrentAngles);
+            RestoreDefaultsCommand = new RelayCommand(RestoreDefaults);
 
             // A global value applies only the magnitude to all three phases; angles keep their
             // current values. For example, setting 230 makes every input voltage magnitude 230.
@@ -387,11 +414,15 @@
             this.SafeInvoke(() =>
             {
 
+            // Emptying a list can make a bound selector write null back, so the chosen indexes are
+            // read first. When nothing is chosen yet, -1 stands for "Default".
+            int voltageIndex = VoltageMode?.Item2 ?? -1;
+            int currentIndex = CurrentMode?.Item2 ?? -1;
+
             VoltageModes.Clear();
             CurrentModes.Clear();
 
-            // Frequency is reset to the device default here, so a user-typed frequency does not
-            // survive a reload.
+            // A user-typed frequency survives the reload if the device's range still allows it.
             SetFrequencyOptions(opts.FrequencySettings);
 
             // "Default" always sits first with index -1. The advanced modes follow with their list
@@ -409,14 +440,14 @@
                 CurrentModes.Add(Tuple.Create<string, int, IWfgGainMode>($"Mode {x}", x, opts.AdvancedCurrent[x]));
             }
 
-            // Clearing the lists does not clear the selection, so the first entry is selected
-            // explicitly. That is always "Default", and selecting it triggers SetVmode and
+            // The old selections belong to the previous lists, so the entries with the same index
+            // are selected from the new ones. Their limits reach the view through SetVmode and
             // SetImode.
-            VoltageMode = VoltageModes.FirstOrDefault();
-            CurrentMode = CurrentModes.FirstOrDefault();
-
-            UpdateVoltageWaveforms(opts.VoltageWaveforms);
-            UpdateCurrentWaveforms(opts.CurrentWaveforms);
+            VoltageMode = FindMode(VoltageModes, voltageIndex);
+            CurrentMode = FindMode(CurrentModes, currentIndex);
+
+            ReloadWaveforms(vWaveforms, opts.VoltageWaveforms);
+            ReloadWaveforms(iWaveforms, opts.CurrentWaveforms);
             });
         }
 
@@ -594,40 +625,81 @@
         }
 
         /// <summary>
-        /// Gives every phase the same waveform choices and selects the first, or null if the device
-        /// reported none.
-        /// </summary>
-        private void UpdateVoltageWaveforms(IEnumerable<IWaveformDef> vwaves)
-        {
+        /// Replaces the user's modes, waveforms, frequency and switched-off phases with the device
+        /// defaults. Input magnitudes, angles and IsAsyncExternal are left unchanged, and nothing
+        /// is sent to the device.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // "Default" is always the first entry of each mode list.
+            VoltageMode = VoltageModes.FirstOrDefault();
+            CurrentMode = CurrentModes.FirstOrDefault();
+
             foreach (var ph in Enum.GetValues<PhaseIndex>())
             {
-                vWaveforms[ph].Clear();
-                vWaveforms[ph].AddRange(vwaves);
                 vWaveforms[ph].Selection = vWaveforms[ph].FirstOrDefault();
-            }
-        }
-
-        private void UpdateCurrentWaveforms(IEnumerable<IWaveformDef> iwaves)
-        {
-            foreach (PhaseIndex ph in Enum.GetValues<PhaseIndex>())
-            {
-                iWaveforms[ph].Clear();
-                iWaveforms[ph].AddRange(iwaves);
                 iWaveforms[ph].Selection = iWaveforms[ph].FirstOrDefault();
             }
-        }
-
-        /// <summary>
-        /// Min and max are set before the default frequency, so the range bound to the view is in
-        /// place when the new value arrives.
+
+            Frequency = frequencyDefault;
+
+            // This comes after the mode selection, because selecting a different mode records the
+            // current run flags as the user's choice again.
+            ForgetRunChoices(VEnable, VRun, vSwitchedOff);
+            ForgetRunChoices(IEnable, IRun, iSwitchedOff);
+        }
+
+        /// <summary>
+        /// Finds the mode with the given index. If the device no longer offers it, the first entry
+        /// is returned, which is "Default", or null when the list is empty.
+        /// </summary>
+        private static Tuple<string, int, IWfgGainMode>? FindMode(
+            IEnumerable<Tuple<string, int, IWfgGainMode>> modes, int index)
+        {
+            return modes.FirstOrDefault(mode => mode.Item2 == index) ?? modes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives every phase the same waveform choices. Each phase keeps its selected waveform if
+        /// one of that name is still offered. Otherwise the first is selected, or null if the
+        /// device reported none.
+        /// </summary>
+        private static void ReloadWaveforms(
+            IReadOnlyPhaseValueSet<ItemSelectViewModel<IWaveformDef>> selectors,
+            IEnumerable<IWaveformDef> waves)
+        {
+            foreach (var ph in Enum.GetValues<PhaseIndex>())
+            {
+                var selector = selectors[ph];
+
+                // The name is read before Clear, which may drop the selection.
+                var selectedName = selector.Selection?.Name;
+
+                selector.Clear();
+                selector.AddRange(waves);
+                selector.Selection = selector.FirstOrDefault(wave => wave.Name == selectedName)
+                    ?? selector.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Min and max are set before the frequency, so the range bound to the view is in place
+        /// when the new value arrives. A frequency entered by the user is kept if it lies within
+        /// the new range; in every other case the device default applies.
         /// </summary>
         private void SetFrequencyOptions(IFrequencySettings hzOpts)
         {
+            // A bound input may clamp its value when the range changes and write it back, so the
+            // entered value is read first.
+            double entered = Frequency;
+            bool isUserValue = entered != frequencyDefault;
+
             FrequencyMinimum = hzOpts.Minimum;
             FrequencyMaximum = hzOpts.Maximum;
-
-            Frequency = hzOpts.DefaultFrequency;
-
+            frequencyDefault = hzOpts.DefaultFrequency;
+
+            bool isInRange = entered >= FrequencyMinimum && entered <= FrequencyMaximum;
+            Frequency = isUserValue && isInRange ? entered : frequencyDefault;
         }
 
         /// <summary>
@@ -636,6 +708,9 @@
         /// </summary>
         private void SetVmode(IWfgGainMode? mode)
         {
+            // The run flags are recorded while VEnable still describes the previous mode.
+            RememberRunChoices(VEnable, VRun, vSwitchedOff);
+
             vEnable.Phase1 = mode != null && mode.Phase1.IsEnabled && this.IsAsyncExternal == false;
             vMax.Phase1 = (mode?.Phase1.AbsMaximum ?? 0) * OVERDRIVE_THRESHOLD;
 
@@ -648,11 +723,8 @@
             // The global setter's limit is built from the three per-phase ceilings just computed.
             GlobalVoltage.Max = new Max(vMax.Phase1, vMax.Phase2, vMax.Phase3);
 
-            // Run flags are overwritten to match the enable flags. Any phase the user had switched
-            // off is therefore switched back on whenever the mode changes.
-            VRun.Phase1 = VEnable.Phase1;
-            VRun.Phase2 = VEnable.Phase2;
-            VRun.Phase3 = VEnable.Phase3;
+            // Every enabled phase runs, except those the user has switched off.
+            ApplyRunChoices(VEnable, VRun, vSwitchedOff);
         }
 
         /// <summary>
@@ -660,6 +732,8 @@
         /// </summary>
         private void SetImode(IWfgGainMode? mode)
         {
+            RememberRunChoices(IEnable, IRun, iSwitchedOff);
+
             iEnable.Phase1 = mode?.Phase1.IsEnabled ?? false;
             iMax.Phase1 = (mode?.Phase1.AbsMaximum ?? 0) * OVERDRIVE_THRESHOLD;
 
@@ -671,9 +745,49 @@
 
             GlobalCurrent.Max = new Max(iMax.Phase1, iMax.Phase2, iMax.Phase3);
 
-            IRun.Phase1 = IEnable.Phase1;
-            IRun.Phase2 = IEnable.Phase2;
-            IRun.Phase3 = IEnable.Phase3;
+            ApplyRunChoices(IEnable, IRun, iSwitchedOff);
+        }
+
+        /// <summary>
+        /// Records which enabled phases are switched off. A disabled phase is skipped, because its
+        /// run flag is false on account of the mode and not of the user.
+        /// </summary>
+        private static void RememberRunChoices(
+            IReadOnlyPhaseValueSet<bool> enable,
+            IPhaseValueSet<bool> run,
+            ObservablePhaseValueSet<bool> switchedOff)
+        {
+            if (enable.Phase1) switchedOff.Phase1 = !run.Phase1;
+            if (enable.Phase2) switchedOff.Phase2 = !run.Phase2;
+            if (enable.Phase3) switchedOff.Phase3 = !run.Phase3;
+        }
+
+        /// <summary>
+        /// Sets each run flag to true when its phase is enabled and not switched off by the user.
+        /// </summary>
+        private static void ApplyRunChoices(
+            IReadOnlyPhaseValueSet<bool> enable,
+            IPhaseValueSet<bool> run,
+            ObservablePhaseValueSet<bool> switchedOff)
+        {
+            run.Phase1 = enable.Phase1 && !switchedOff.Phase1;
+            run.Phase2 = enable.Phase2 && !switchedOff.Phase2;
+            run.Phase3 = enable.Phase3 && !switchedOff.Phase3;
+        }
+
+        /// <summary>
+        /// Clears the recorded choices and switches every enabled phase back on.
+        /// </summary>
+        private static void ForgetRunChoices(
+            IReadOnlyPhaseValueSet<bool> enable,
+            IPhaseValueSet<bool> run,
+            ObservablePhaseValueSet<bool> switchedOff)
+        {
+            switchedOff.Phase1 = false;
+            switchedOff.Phase2 = false;
+            switchedOff.Phase3 = false;
+
+            ApplyRunChoices(enable, run, switchedOff);
         }
 
         /// <summary>
